The state we send to the UI leaves relationships for the UI to work out. Profiles arrive as a flat list with a group text on each and the selected id elsewhere. Sites and entitlements arrive as separate structures that have to be joined by site name. Please make the state carry this directly: which profile is selected, the profiles arranged by group with the selected one's group identifiable, and each site's own entitlements. Everything about the session in one state should come from the same session details. All fields sent today must keep their names, values and order of entries.

The state already contains every fact the UI needs for a profile picker and a site list, but it contains them in pieces. `Profiles` is a flat list, `SelectedProfile` is a bare id beside it, and the group is only a string on each profile. To draw a grouped picker, the UI has to group the list, decide what a missing group means, and compare ids to find the highlighted entry. Those are small decisions, but they are made outside the place that knows the data.

The session half has the same shape. `Sites` is a list with a name, a description and a status, while `Entitlements` is a dictionary keyed by site name. Showing what a user may do on a site means looking the site up in the dictionary and choosing a behaviour for a site that is not there.

There is a second weakness in how the session part is built. `Sites`, `Username` and `Entitlements` each go through `statusProvider.SessionDetailsHandler.SessionDetails` on their own. If the handler replaces its details between two of those reads, which is probably possible when a session ends or changes, one state can pair the sites of one session with the entitlements of another. Once I join the two, that matters more, so I read the details once into a local and derive all three from it.

I do the joining in this mapping rather than asking the UI to do it better. The mapping holds the source objects at the moment the snapshot is taken, and every UI that receives the notification gets the same answer. `EmpowerUiConnection` builds the state through `CurrentStateContract.FromStatusProvider(_statusProvider)`, and that call keeps its shape, so the extra information travels without touching the caller.

The alternative is to reshape what exists: turn `profiles` into groups and move entitlements under sites, dropping the dictionary. That would be tidier on the wire, but it breaks any UI that reads the present keys. I therefore only add: `selected` on a profile, `profileGroups` on the state, and `entitlements` on a site. The existing keys and their values stay. A JSON reader that ignores unknown keys sees no difference, and that is probably how the UI behaves, though it is worth checking before release.

For selection I compare the mapped `Id` with the selected id, and both come from `ExtractedId`. The trap is null. When nothing is selected the selected id is null, and a profile's id may be null too, so a plain comparison would mark an unidentified profile as selected. The comparison therefore requires a non-null id. If two profiles share an id, both are marked, which is what a UI matching by id arrives at today.

The existing `FromProfile(Profile)` stays as it is, and an overload takes the selected id as well. An optional parameter looks shorter, but it would stop the method from being passed directly to `Select`, which is how the present code uses it. With an overload, any other use in that form keeps compiling, and the one-argument version simply leaves `Selected` false.

Groups are built from the already mapped profiles, not from the setup profiles again. The entries in `ProfileGroups` are then the same objects as those in `Profiles`, so the two views cannot disagree. The cost is that each profile is written twice in the JSON. Listing only ids in a group would be smaller, but `Id` is nullable, and a profile without one would vanish from the grouped view.

A null, empty or whitespace group counts as no group, and all such profiles share one entry whose `Name` is null. The `group` value on the profile itself is still passed through raw. Other names are compared exactly, so differently cased names remain separate groups; merging them would mean choosing which spelling to display, and nothing here tells me which is right. Groups appear in the order in which their first profile appears, and profiles keep setup order within a group.

Take three profiles in setup order: id a with group Sales, id b with no group, and id c with group Sales, where c is selected. The present lines give the flat list a, b, c and a `selectedProfile` of c. The new lines give exactly that too, with `selected` true only on c, plus two groups: Sales holding a and c with `containsSelected` true, then a group with a null name holding b with `containsSelected` false.

For the session, take sites A and B with entitlements x and y under A and z under a key C. Today the sites carry no entitlements, and the dictionary reads A: [x, y], C: [z]. Afterwards the dictionary is identical, site A carries [x, y] and site B carries an empty list. C has no site to attach to, so it is found only in the dictionary, which is a good reason to keep the dictionary and to say so in its comment.

The lookup matches the site name against the dictionary key exactly, as the dictionary is documented to be keyed by site name. A dictionary lookup throws on a null key, while a null site name today merely passes through, so I treat a missing name as having no entitlements. The one-argument `FromSessionDetails` also stays, and it derives the entitlements itself, so anyone using it gets complete sites. The mapping of names per site moves beside the site contract because both the dictionary and the sites now depend on it.

Empty input needs no special branch. Null setup profiles still become an empty list, and an empty list yields no groups. When the selected profile is not among the setup profiles, `SelectedProfile` still carries its id, no entry is marked and no group claims to contain it. That is an honest picture of the data, and the UI can still tell it apart from having no selection.

Tests should pin the two examples above, checking the old fields alongside the new ones. Beyond those I want a profile with a null id and no selection staying unmarked, a null and a blank group landing in the same unnamed entry, and a site without entitlements getting an empty list instead of null. A check on the serialized key names is also useful, since those strings are what the UI depends on.

@@ -2,7 +2,9 @@
  * Maps the status provider's state onto one serializable snapshot. FromStatusProvider reads the
  * app settings, their setup and update client data, the controller-defined client settings, the
  * pending consumer actions and the session details. From these it fills this class and the nested
- * contracts for profiles, actions, settings, sites and the update. Each nested contract either has
+ * contracts for profiles, profile groups, actions, settings, sites and the update. Relations between
+ * these (which profile is selected, which profiles form a group, which entitlements belong to a
+ * site) are resolved here, so the UI does not have to join them. Each nested contract either has
  * its own From method or is filled inline. System.Text.Json writes each property under its
  * JsonPropertyName, so those strings are what the UI reads: renaming a C# property leaves the JSON
  * unchanged, but editing an attribute changes the name sent over the wire.
@@ -42,6 +44,13 @@
     [JsonPropertyName("selectedProfile")]
     public string? SelectedProfile { get; set; }
 
+    /// <summary>
+    /// Holds the entries of Profiles again, arranged by group. Both lists share the same profile
+    /// objects, so they always agree; the list is empty when there are no profiles.
+    /// </summary>
+    [JsonPropertyName("profileGroups")]
+    public List<UiProfileGroupContract> ProfileGroups { get; set; }
+
     [JsonPropertyName("setupLoading")]
     public bool SetupLoading { get; set; }
 
@@ -79,6 +88,9 @@
     [JsonPropertyName("controllerSettings")]
     public UiControllerSettingsContract ControllerSettings { get; set; }
 
+    /// <summary>
+    /// Holds one entry per site of the session, each with the names of its own entitlements.
+    /// </summary>
     [JsonPropertyName("sites")]
     public List<UiSiteContract> Sites { get; set; }
 
@@ -86,7 +98,8 @@
     public string? Username { get; set; }
 
     /// <summary>
-    /// The names of the entitlements the signed-in user has, by site name.
+    /// The names of the entitlements the signed-in user has, by site name. This also holds the
+    /// entitlements of sites that Sites does not list.
     /// </summary>
     [JsonPropertyName("entitlements")]
     public Dictionary<string, List<string?>> Entitlements { get; set; }
@@ -106,17 +119,27 @@
         var appSettings = statusProvider.AppSettings;
         var setup = appSettings.Setup;
         var updateClientData = appSettings.UpdateClientData;
-        // Several edge cases are handled in the mapping. Null setup profiles become an empty list,
-        // and SelectedProfile is null when nothing is selected. Entitlements keeps every site key
-        // together with the names of that site's entitlements, so a site with none maps to an
-        // empty list. For example, a site keyed A whose entitlements are named x and y becomes A:
-        // [x, y].
+
+        // Null setup profiles become an empty list, and the selected id is null when nothing is
+        // selected. The id is read once, so SelectedProfile and the Selected flags always agree.
+        var selectedProfileId = setup.SelectedProfile?.ExtractedId;
+        var profiles = (setup.Profiles ?? [])
+            .ToList()
+            .Select(profile => UiProfileContract.FromProfile(profile, selectedProfileId))
+            .ToList();
+
+        // The session details are read once as well, so that the username, the sites and the
+        // entitlements of one state never come from two different sessions.
+        var sessionDetails = statusProvider.SessionDetailsHandler.SessionDetails;
+        var entitlementsBySite = UiSiteContract.EntitlementNamesBySite(sessionDetails);
+
         return new CurrentStateContract
         {
             ConnectionStatus = statusProvider.ConnectionStatus.ToString(),
             Suspended = statusProvider.Suspended,
-            Profiles = (setup.Profiles ?? []).ToList().Select(UiProfileContract.FromProfile).ToList(),
-            SelectedProfile = setup.SelectedProfile?.ExtractedId,
+            Profiles = profiles,
+            SelectedProfile = selectedProfileId,
+            ProfileGroups = UiProfileGroupContract.FromProfiles(profiles),
             SetupLoading = setup.Loading,
             SetupError = setup.ErrorMessage,
             UserApprovalPending = setup.UserApprovalPending,
@@ -132,10 +155,9 @@
                 NoIntroMessage = appSettings.NoIntroMessage
             },
             ControllerSettings = UiControllerSettingsContract.FromControllerSettings(statusProvider.ClientSettings),
-            Sites = UiSiteContract.FromSessionDetails(statusProvider.SessionDetailsHandler.SessionDetails),
-            Username = statusProvider.SessionDetailsHandler.SessionDetails.Username,
-            Entitlements = statusProvider.SessionDetailsHandler.SessionDetails.Entitlements.ToDictionary(
-                site => site.Key, site => site.Value.Entitlements.Select(entitlement => entitlement.Name).ToList()),
+            Sites = UiSiteContract.FromSessionDetails(sessionDetails, entitlementsBySite),
+            Username = sessionDetails.Username,
+            Entitlements = entitlementsBySite,
             HelpUrl = statusProvider.HelpUrl,
             Update = new UiUpdateContract
             {
@@ -152,7 +174,7 @@
 
 /// <summary>
 /// Describes one profile as the UI lists it. Its Id comes from ExtractedId, the same source as
-/// SelectedProfile, so the UI can match the two.
+/// SelectedProfile, so the UI can match the two; Selected holds the result of that match.
 /// </summary>
 public class UiProfileContract
 {
@@ -170,6 +192,12 @@
 
     [JsonPropertyName("group")]
     public string? Group { get; set; }
+
+    /// <summary>
+    /// True when this is the selected profile. A profile without an id is never selected.
+    /// </summary>
+    [JsonPropertyName("selected")]
+    public bool Selected { get; set; }
 
     /// <summary>
     /// ControllerUrl is null when the profile has no controller URL or that URL has no Url, and
@@ -183,6 +211,59 @@
         IdentityProvider = profile.IdentityProvider?.Name,
         Group = profile.Grouping
     };
+
+    /// <summary>
+    /// Maps the profile like the overload above, which leaves Selected false, and then sets
+    /// Selected by comparing the ids. Two missing ids do not count as a match, so nothing is
+    /// marked while no profile is selected.
+    /// </summary>
+    public static UiProfileContract FromProfile(Profile profile, string? selectedProfileId)
+    {
+        var contract = FromProfile(profile);
+        contract.Selected = contract.Id is not null && contract.Id == selectedProfileId;
+        return contract;
+    }
+}
+
+/// <summary>
+/// The profiles that share one group, as the UI lists them under a common heading.
+/// </summary>
+public class UiProfileGroupContract
+{
+    /// <summary>
+    /// The group as the profiles name it, or null for the profiles that belong to no group.
+    /// </summary>
+    [JsonPropertyName("name")]
+    public string? Name { get; set; }
+
+    /// <summary>
+    /// True when the selected profile is in this group, so the UI can open the group at once.
+    /// </summary>
+    [JsonPropertyName("containsSelected")]
+    public bool ContainsSelected { get; set; }
+
+    /// <summary>
+    /// Holds the profiles of the group in setup order; it is never empty.
+    /// </summary>
+    [JsonPropertyName("profiles")]
+    public List<UiProfileContract> Profiles { get; set; }
+
+    /// <summary>
+    /// Arranges mapped profiles by group. The groups come in the order in which their first
+    /// profile appears. Names are compared exactly, but a null, empty or blank name means no
+    /// group, and all profiles without a group share a single entry. For example, profiles a, b
+    /// and c with the groups Sales, none and Sales become Sales: [a, c] and null: [b].
+    /// </summary>
+    public static List<UiProfileGroupContract> FromProfiles(IEnumerable<UiProfileContract> profiles) =>
+        profiles
+            .GroupBy(profile => string.IsNullOrWhiteSpace(profile.Group) ? null : profile.Group)
+            .Select(group => new UiProfileGroupContract
+            {
+                Name = group.Key,
+                ContainsSelected = group.Any(profile => profile.Selected),
+                Profiles = group.ToList()
+            })
+            .ToList();
 }
 
 /// <summary>
@@ -239,7 +320,7 @@
 }
 
 /// <summary>
-/// A site of the current session and its status.
+/// A site of the current session, its status and the entitlements the signed-in user has there.
 /// </summary>
 public class UiSiteContract
 {
@@ -256,10 +337,44 @@
     public string? Status { get; set; }
 
     /// <summary>
+    /// Holds the names of the site's entitlements; the list is empty when the site has none.
+    /// </summary>
+    [JsonPropertyName("entitlements")]
+    public List<string?> Entitlements { get; set; } = [];
+
+    /// <summary>
     /// The sites of the session as the UI shows them.
     /// </summary>
     public static List<UiSiteContract> FromSessionDetails(SessionDetails sessionDetails) =>
-        sessionDetails.Sites.ToList().Select(site => new UiSiteContract { Name = site.Name, Description = site.Description, Status = site.Status }).ToList();
+        FromSessionDetails(sessionDetails, EntitlementNamesBySite(sessionDetails));
+
+    /// <summary>
+    /// The sites of the session, with entitlements taken from names that are already mapped by
+    /// EntitlementNamesBySite. Names whose site the session does not list are left out here.
+    /// </summary>
+    public static List<UiSiteContract> FromSessionDetails(
+        SessionDetails sessionDetails, IReadOnlyDictionary<string, List<string?>> entitlementsBySite) =>
+        sessionDetails.Sites.ToList().Select(site => new UiSiteContract
+        {
+            Name = site.Name,
+            Description = site.Description,
+            Status = site.Status,
+            Entitlements = FindEntitlements(site.Name, entitlementsBySite)
+        }).ToList();
+
+    /// <summary>
+    /// Keeps every site key together with the names of that site's entitlements, so a site with
+    /// none maps to an empty list. For example, a site keyed A whose entitlements are named x and
+    /// y becomes A: [x, y].
+    /// </summary>
+    public static Dictionary<string, List<string?>> EntitlementNamesBySite(SessionDetails sessionDetails) =>
+        sessionDetails.Entitlements.ToDictionary(
+            site => site.Key, site => site.Value.Entitlements.Select(entitlement => entitlement.Name).ToList());
+
+    // A site without a name cannot be looked up and counts as a site without entitlements.
+    private static List<string?> FindEntitlements(
+        string? siteName, IReadOnlyDictionary<string, List<string?>> entitlementsBySite) =>
+        siteName is not null && entitlementsBySite.TryGetValue(siteName, out var names) ? names : [];
 }
 
 /// <summary>
